The bow special only tidies up at the end of a completed volley. If the weapon is deselected after acquiring targets but before release, the 0.5 time modifier and the fake targets stay behind. A second release during a volley starts another one over the same target list, and acquiring during a volley refills the list it is still using.

Deselecting before release should end the slowdown and discard the targets and fakes. Each acquisition should allow one release, with any other release doing nothing, sound included. Acquiring again mid-volley should end the old volley. A volley already released should still finish after deselection.

AcquireTargets registers a 0.5 time modifier, and the only place that takes it away is the tail of LaunchProjectiles, after every entry has been processed. The fake target objects share that fate: they are destroyed in the same tail. So cleanup depends on a release happening and on the volley reaching its end. OnDeselected calls its base and stops WaitForRelease, but does nothing about an acquisition that is still waiting for its release.

The combat controller checks whether the current weapon is a SpecialBowDescription, so this is a weapon that gets selected and swapped like others. Take an acquisition followed by deselection with no release. Today the 0.5 modifier stays registered, the fakes stay in the scene and allTargets keeps its entries, until some later volley happens to finish. With the new lines, OnDeselected finds the acquisition still pending, stops the turn, clears the list, removes the modifier and destroys the fakes.

The second gap is in ReleaseArrow, which starts a volley unconditionally on the shared list. Suppose two entries remain, T1 and T2, and release arrives twice in quick succession. Both coroutines begin on T1. The first removes T1 and moves on to T2; the second then calls RemoveAt(0) and removes T2, not the T1 it has just handled. The list is now empty, so the second coroutine cleans up while the first is still turning. When the first reaches its own RemoveAt(0), the list has nothing at index 0 and it throws ArgumentOutOfRangeException. Under the new lines the second release returns early, and a single volley goes through T1 and T2 in order.

I want one piece of state for both gaps: whether there is an acquisition that has not yet been released. AcquireTargets sets it, and ReleaseArrow and OnDeselected each consume it. A flag meaning "a volley is running" is the obvious alternative, but it has to be reset when the coroutine ends, and Unity stops coroutines without resuming them when a game object is deactivated. That flag could then stay true and block every later release. A pending-acquisition flag is cleared before the volley starts, so an interrupted volley cannot jam it, and the next acquisition simply sets it again.

That flag alone does not cover acquiring while a volley is in flight, because the new acquisition would legitimately permit a release while the old coroutine still works on the same list. So AcquireTargets also ends the running volley. I don't think this loses shots that matter: the shared list is about to be refilled anyway, so the old coroutine would only spend the new targets before their release. The fakes it leaves stay in fakies and go with the next cleanup.

Ending the volley needs a handle on it. AcquireTargets already stops and starts its own coroutine by name, so I follow that style here. Starting by name allows only one argument, so LaunchProjectiles keeps the duration as its parameter and reads allTargets itself through a local called targets, which leaves its body as it is. The cleanup moves into CleanUpSpecial so the end of a volley and an abandoned acquisition do exactly the same work.

Deselecting after release has to stay harmless. The pending flag is already false by then, so OnDeselected leaves the volley alone and it cleans up at its own end. A release with nothing acquired now does nothing, where before it would still play the special sound. If the base OnDeselected deactivates the object, a volley in flight would still be cut off before its cleanup; that is not new, and still has to be checked separately.

Tests should pin down four sequences: acquire then deselect leaves no modifier, no fakes and no targets, and a following release is silent; acquire then two releases gives one volley and no exception; acquire, release, acquire, release lets only the second volley run on after the second acquisition; and acquire, release, deselect still fires every remaining arrow before the modifier goes away.

@@ -35,13 +35,18 @@
     private List<Projectile> projectiles = new List<Projectile>();
     /// <summary>
     /// Filled by GetTargets, reordered by SortTargets, then emptied from the front by
-    /// LaunchProjectiles.
+    /// LaunchProjectiles, or cleared by OnDeselected if the arrows were never released.
     /// </summary>
     private List<DottedTarget> allTargets = new List<DottedTarget>();
     /// <summary>
-    /// Placeholder objects created in GetTargets and destroyed when LaunchProjectiles finishes.
+    /// Placeholder objects created in GetTargets and destroyed by CleanUpSpecial.
     /// </summary>
     private List<GameObject> fakies = new List<GameObject>();
+    /// <summary>
+    /// True from AcquireTargets until the arrows are released or the weapon is deselected, so each
+    /// acquisition allows a single volley.
+    /// </summary>
+    private bool acquired;
     public AudioAsset specialSound;
     public AudioPlayer specialPlayer;
 
@@ -101,7 +106,12 @@
     
     public void AcquireTargets()
     {
-        // The modifier stays until LaunchProjectiles removes it at the end of the volley.
+        // A volley still running would work through the list that is refilled below, so it ends
+        // here. Its fakes stay in fakies and go with the next cleanup.
+        StopCoroutine("LaunchProjectiles");
+        acquired = true;
+        // The modifier stays until CleanUpSpecial removes it, at the end of the volley or when the
+        // weapon is deselected before release.
         TimeManager.AddTimeModifier(this, 0.5f);
         // Stopping first makes a repeated call restart acquisition instead of running two turns at
         // once.
@@ -131,8 +141,9 @@
         this.character.rootTransform.forward = toFirst;
     }
 
-    IEnumerator LaunchProjectiles(List<DottedTarget> targets, float totalDuration)
-    {
+    IEnumerator LaunchProjectiles(float totalDuration)
+    {
+        List<DottedTarget> targets = allTargets;
         //play target spam sound here
         specialPlayer.PlayAsset(this.specialSound);
         // With an empty list this gives infinity, but the loop below never runs.
@@ -185,8 +196,15 @@
             targets.RemoveAt(0);
         }
 
-        // Runs only after every entry is processed, ending the time modifier and removing the
-        // fakes.
+        // Runs only after every entry is processed.
+        CleanUpSpecial();
+    }
+
+    /// <summary>
+    /// Ends the time modifier and removes the fakes, after a volley or an abandoned acquisition.
+    /// </summary>
+    void CleanUpSpecial()
+    {
         TimeManager.RemoveTimeModifier(this);
         foreach (GameObject fake in fakies)
         {
@@ -323,13 +341,31 @@
     {
         release = true;
 
-        // Fires at whatever allTargets holds now, spread over fireDuration.
-        StartCoroutine( LaunchProjectiles(allTargets, fireDuration) );
+        // Nothing acquired, or already released: a second volley would consume the same list.
+        if (!acquired)
+        {
+            return;
+        }
+        acquired = false;
+
+        // Fires at whatever allTargets holds now, spread over fireDuration. Started by name so that
+        // AcquireTargets can stop it.
+        StartCoroutine("LaunchProjectiles", fireDuration);
     }
 
     public override void OnDeselected()
     {
         base.OnDeselected();
         StopCoroutine("WaitForRelease");
+
+        // Only an acquisition that was never released is dropped; a running volley cleans up at its
+        // own end.
+        if (acquired)
+        {
+            acquired = false;
+            StopCoroutine("DoAcquireTargets");
+            allTargets.Clear();
+            CleanUpSpecial();
+        }
     }
 }
